Scaling, moving and thickening a character always truncate each computed coordinate toward zero. When a shift or a ratio produces fractional coordinates, points on either side of zero end up moved by different amounts, so a plain shift can stretch or squeeze the design by a unit. Half-thickness shifts and repeated adjustments suffer most. Callers should be able to ask these operations to round each coordinate to the nearest font unit instead. Existing calls must keep today's truncating results exactly, so saved fonts and current transforms do not change.

Today `Scale`, `Move` and `AdjustForThickness` all work on doubles and then return to whole font units through a plain `(int)` cast on each stroke end point. The comments already describe what that means: a scaled result of -2.5 becomes -2, and a move by 0.5 leaves a coordinate of 3 at 3. The cast truncates toward zero, so the rounding direction flips at zero. Coordinates above zero are pulled down and coordinates below zero are pulled up.

For a move, this hurts the shape and not just the position. Take a character with end points at X 3 and X -3 and move it by 0.5. Today 3.5 becomes 3 and -2.5 becomes -2. The right point stays put while the left point shifts by one, so the design is one unit narrower than before. With a delta of 1.7 it gets worse. 4.7 becomes 4 and -1.3 becomes -1, so one point moves by 1 and the other by 2. A translation that is supposed to be rigid ends up distorting any glyph whose ink crosses zero.

`AdjustForThickness` is where this shows up without anyone asking for a fraction. It moves the scaled glyph by `newWidth / 2` on both axes, and `newWidth` is the thickness divided by `DrawPane.FontToPaneScale()`, which is rarely a whole even number. Suppose the thickness comes to 3 font units, so the shift is 1.5. A point at 0 lands on 1, shifted by 1, and a point at -4 lands on -2, shifted by 2. The centring the comment describes is then off by a unit on one side of the origin. The same thing happens to the scaling step before it, since that step also produces fractions.

I do not want to change the default. The fnt output, the side-bearing move in `SetSideBearings` and the thickness transform all depend on the current numbers. A font that is re-thickened or re-spaced must come out the same as it does now. So the existing signatures keep their exact behaviour, and rounding becomes something a caller asks for. I add an overload of each of the three operations with a trailing `bool roundToNearest`. The old three- and four-argument forms delegate to the new ones and pass false.

I looked at a C# optional parameter instead. It would change the compiled signatures, and the file style elsewhere uses static helpers rather than defaults. An enum of rounding modes would be more than the two cases that exist need. A bool named for what it does reads clearly at the call site, and it fits the plain style of the file.

The rounding itself lives in one private helper, `ToFontUnit(double value, bool roundToNearest)`. Both loops call it for endX and endY instead of casting inline. When the flag is false it returns `(int)value`, the same cast the loops use now, so the delegating overloads give bit-for-bit the same coordinates as before. When the flag is true it returns `(int)Math.Floor(value + 0.5)`. `Math` comes from `System`, which the file already imports, so no new using is needed.

The choice of tie rule matters here. The obvious option is `Math.Round`, but by default it rounds halves to even. That makes a move by 0.5 shift 2.5 to 2 but 3.5 to 4, which is exactly the uneven shift I am trying to remove. `MidpointRounding.AwayFromZero` has the same flaw as truncation, only mirrored: 3.5 goes to 4 while -2.5 goes to -3, so again one point moves and the other does not. Rounding halves upward, like rounding them downward, is a rule under which every coordinate with the same fractional part moves by the same integer. That is what a rigid shift needs. With it, the 3 and -3 example moved by 0.5 gives 4 and -2, and both points move by one. Moved by 1.7 they give 5 and -1, and both move by two.

For scaling no integer rule keeps every mirror pair exact. The example in the comment, origin X 10 with xScale 0.5 and endX 30, still gives 20 either way, because the result is whole. An end point of 5 gives 7.5, which truncates to 7 today and rounds to 8 with the flag. A point at 15 gives 12.5, which becomes 12 or 13. So around the origin the pair stays unequal under both rules. Rounding still keeps the scaled ink within half a unit of the true value instead of up to one unit, and the error no longer flips direction at zero. That is the improvement I can honestly claim for `Scale`, and the comment should say no more than that.

`AdjustForThickness` gets the flag as well and passes it to both the `Scale` call and the `Move` call. A caller that wants a rounded thickness result should not get a half-rounded one. In the 1.5 shift example above, the rounded version moves both 0 and -4 by two units. The clamping of negative or NaN ratios to 0.0001 stays as it is, and so does the base point built from `box[0].X` and `baseHeight`. Those happen before any rounding.

Several comments become partly false and need mending. The note in `Scale` that says the cast truncates toward zero now has to say this holds only without rounding, and give the rounded outcomes for its own -2.5 example. That one now reads -2 truncated and -2 rounded, since -2.5 plus 0.5 floors to -2. I will word the comment around the 2.5-to-3 case and the -2.5 case so it stays correct. The note in `Move` about a move by 0.5 leaving 3 at 3 also needs the rounded case, where 3 becomes 4. Each new overload gets its own doc comment with the extra parameter described. The old overloads keep their docs and gain a one-line comment that they keep the original truncating behaviour.

For callers nothing changes unless they opt in. `SetSideBearings` calls `Move(character, dx, 0)` with integer deltas, so it resolves to the three-argument form and gets the same results. The thickness transform calls `AdjustForThickness(thickChar, originY, thickness)` with three arguments and keeps truncation. Whether that transform should switch to rounding is a separate decision, since it would alter the output of existing fonts. Overload resolution is unambiguous because the new forms take one more parameter and it is a bool.

Edge cases are limited. Very large or non-finite doubles behave under `Math.Floor` the way they already do under the cast, and the thickness clamps already keep the scale ratios finite. A character with no strokes passes through both loops untouched either way. Integer inputs, such as moves by whole units or scales that land on whole values, give identical results under both modes, because floor of n plus 0.5 is n.

A test should pin down several things. The old overloads must return exactly the coordinates they return now, and the 30 to 20 scale example should still hold. A move by 0.5 with the flag must turn 3 and -3 into 4 and -2. A move by 1.7 with the flag must give 5 and -1. A scale of 0.5 about X 10 with the flag must turn 5 into 8. A rounded `AdjustForThickness` must shift points on both sides of zero by the same whole amount. One more test should check that the flag leaves the original character untouched, since `Copy` already guarantees that for the existing paths.

@@ -206,6 +206,24 @@
     /// <param name="origin"> The fixed-point on which to scale outward from</param>
     /// <returns> The new, scaled instance of the Character</returns>
     public static NXCharacter Scale(NXCharacter oldChar, double xScale, double yScale, Point origin)
+    {
+        // the original behaviour: scaled coordinates are truncated toward zero
+        return Scale(oldChar, xScale, yScale, origin, false);
+    }
+
+
+    /// <summary>
+    /// Scale the x and/or y dimensions of a character by a given ratio, with a row/column as a fixed point,
+    /// choosing how fractional results are brought back to whole font units
+    /// </summary>
+    /// <param name="oldChar"> The original instance of the Character</param>
+    /// <param name="xScale"> The X-dimension ratio</param>
+    /// <param name="yScale"> The Y-dimension ratio</param>
+    /// <param name="origin"> The fixed-point on which to scale outward from</param>
+    /// <param name="roundToNearest"> True to round each coordinate to the nearest font unit,
+    /// false to truncate it toward zero</param>
+    /// <returns> The new, scaled instance of the Character</returns>
+    public static NXCharacter Scale(NXCharacter oldChar, double xScale, double yScale, Point origin, bool roundToNearest)
     {
         double x;
         double y;
@@ -233,10 +251,11 @@
             newX = bx + xScale * (x - bx);
             newY = by + yScale * (y - by);
             
-            // The cast truncates toward zero. Example: origin X 10, xScale 0.5 and endX 30 give 10
-            // + 0.5 * 20 = 20, and a result of -2.5 becomes -2.
-            newChar.Strokes[i].endX = (int)newX;
-            newChar.Strokes[i].endY = (int)newY;
+            // Without rounding the cast truncates toward zero. Example: origin X 10, xScale 0.5
+            // and endX 30 give 10 + 0.5 * 20 = 20, and a result of 2.5 becomes 2. With rounding,
+            // halves go up, so 2.5 becomes 3 and -2.5 becomes -2.
+            newChar.Strokes[i].endX = ToFontUnit(newX, roundToNearest);
+            newChar.Strokes[i].endY = ToFontUnit(newY, roundToNearest);
         }
         return newChar;
     }
@@ -250,6 +269,23 @@
     /// <param name="dy"> The Y-distance moved</param>
     /// <returns> The new, moved instance of the Character</returns>
     public static NXCharacter Move(NXCharacter oldChar, double dx, double dy)
+    {
+        // the original behaviour: moved coordinates are truncated toward zero
+        return Move(oldChar, dx, dy, false);
+    }
+
+
+    /// <summary>
+    /// Move the vector of all the coordinates in a Curve by a delta-X and delta-Y,
+    /// choosing how fractional results are brought back to whole font units
+    /// </summary>
+    /// <param name="oldChar"> The original instance of the Character</param>
+    /// <param name="dx"> The X-distance moved</param>
+    /// <param name="dy"> The Y-distance moved</param>
+    /// <param name="roundToNearest"> True to round each coordinate to the nearest font unit,
+    /// false to truncate it toward zero</param>
+    /// <returns> The new, moved instance of the Character</returns>
+    public static NXCharacter Move(NXCharacter oldChar, double dx, double dy, bool roundToNearest)
     {
         double x;
         double y;
@@ -267,12 +303,32 @@
             newX = x + dx;
             newY = y + dy;
             
-            // Fractional deltas are truncated per coordinate, so a move by 0.5 leaves a coordinate
-            // of 3 at 3.
-            newChar.Strokes[i].endX = (int)newX;
-            newChar.Strokes[i].endY = (int)newY;
+            // Without rounding, fractional deltas are truncated per coordinate, so a move by 0.5
+            // leaves a coordinate of 3 at 3 but takes -3 to -2. With rounding both move by one,
+            // to 4 and -2, so the design keeps its shape.
+            newChar.Strokes[i].endX = ToFontUnit(newX, roundToNearest);
+            newChar.Strokes[i].endY = ToFontUnit(newY, roundToNearest);
         }
         return newChar;
+    }
+
+
+    /// <summary>
+    /// Bring a computed coordinate back to a whole font unit
+    /// </summary>
+    /// <param name="value"> The computed coordinate</param>
+    /// <param name="roundToNearest"> True to round to the nearest unit, with halves going up,
+    /// false to truncate toward zero</param>
+    /// <returns> The coordinate in whole font units</returns>
+    private static int ToFontUnit(double value, bool roundToNearest)
+    {
+        // Halves always go up rather than away from zero, so coordinates that share the same
+        // fractional part all land the same way and a move stays a rigid shift.
+        if (roundToNearest)
+        {
+            return (int)Math.Floor(value + 0.5);
+        }
+        return (int)value;
     }
 
 
@@ -286,6 +342,23 @@
     /// <param name="width"> The font-unit width of the glyph to become</param>
     /// <returns> The new, scaled instance of the Character</returns>
     public static NXCharacter AdjustForThickness(NXCharacter oldChar, double baseHeight, double width)
+    {
+        // the original behaviour: scaled and moved coordinates are truncated toward zero
+        return AdjustForThickness(oldChar, baseHeight, width, false);
+    }
+
+
+    /// <summary>
+    /// scale a character instance to take single-pixel designs in a font up to a given thickness,
+    /// choosing how fractional results are brought back to whole font units
+    /// </summary>
+    /// <param name="oldChar"> The original instance of the Character</param>
+    /// <param name="baseHeight"> The baseline height in absolute font units</param>
+    /// <param name="width"> The font-unit width of the glyph to become</param>
+    /// <param name="roundToNearest"> True to round each coordinate to the nearest font unit
+    /// while scaling and moving, false to truncate it toward zero</param>
+    /// <returns> The new, scaled instance of the Character</returns>
+    public static NXCharacter AdjustForThickness(NXCharacter oldChar, double baseHeight, double width, bool roundToNearest)
     {
         // make an identical copy instance of the Character
         NXCharacter newChar = Copy(oldChar);
@@ -318,10 +391,11 @@
         }
 
         // scale it from Base point
-        NXCharacter newCurve1 = Scale(newChar, xScale, yScale, box[0]);
-
-        // move it halfway up and over to make it centered
-        NXCharacter newCurve = Move(newCurve1, newWidth / 2, newWidth / 2);
+        NXCharacter newCurve1 = Scale(newChar, xScale, yScale, box[0], roundToNearest);
+
+        // move it halfway up and over to make it centered; with rounding, a half-unit shift moves
+        // ink on both sides of zero by the same whole amount
+        NXCharacter newCurve = Move(newCurve1, newWidth / 2, newWidth / 2, roundToNearest);
 
         // Shifting by half the thickness on both axes centres the result. Ink spanning 0..90 after
         // scaling moves to 5..95, so a stroke 10 wide covers 0..100.
